The drag handlers of the select element sink answer true for every event, even one that another handler on the page has already cancelled. Cancelling is how a page takes over a drag, and for drag-enter and drag-over it is how it accepts a drop, so a flat true contradicts the page. When a drag start, drag, drag-enter, drag-over or drop event already carries a returnValue of false, the sink should answer false. In every other case, including an event whose state cannot be read, it should answer true as today. The other events keep their present answers.

The sink is meant to be a neutral listener: it accepts each event and discards it. For the bool handlers, neutrality is expressed as a constant true, and the opening comment explains why: by the DHTML convention false cancels the default action, so true leaves it in place. That reasoning holds as long as nobody else has an opinion about the event. It stops holding when a script or another sink has already cancelled it, because the constant then says "go ahead" about something that has been stopped. The cause is simply that ondrop, ondragover, ondragenter, ondrag and ondragstart never look at their argument.

Drag-and-drop is where this matters most. For most events a cancellation means "do nothing", but for ondragenter and ondragover the browser's default is to refuse the drop, so a page that wants to accept one cancels those events on purpose. A true from this sink is then the opposite of what the page asked for. How the browser combines the answers of several listeners is its own affair; returnValue on the event probably takes precedence over a handler's return in many cases, and that still has to be checked against the hosted version. Either way, a sink that claims to be passive should not give an answer that contradicts the state on the event it was handed.

The state I need is on the argument itself. IHTMLEventObj exposes returnValue as a variant, which arrives in C# as object, so it can be empty, a boolean, or in principle something else a script assigned. I treat only a boolean false as a cancellation. An empty value means nobody has spoken, and guessing at the meaning of a string or a number would let the sink cancel events by accident.

Two examples show the difference. Take an ondragover event whose returnValue has been set to false by the page: today the handler returns true, and afterwards it returns false. Take an ondragstart event whose returnValue is still empty: today it returns true, and it still does, because the value is not a bool. A returnValue of boolean true also gives true both before and after.

Reading a property on a COM object brings a risk that the constant never had. The call can fail, for instance because access is denied or the object is no longer usable, and an exception escaping a handler would reach the COM caller as a failing HRESULT. So the read sits inside a try, and any failure falls back to true, the present answer. I catch the general exception type deliberately, since interop maps different HRESULTs to different exception classes and none of them should leave this sink. A null event also keeps its true.

The five handlers need exactly the same decision, so it belongs in one private static method beside them rather than repeated five times. I considered writing false back to returnValue, or cancelling outright in ondragover, but both would make the sink an active participant; it should only repeat a decision already made. I also leave the other bool handlers on their constant. Their cancellation does not carry the "accept this drop" meaning, and extending the rule to them is a separate question. ondragleave and ondragend return void, so they have no answer to correct.

Several comments stop being true and have to follow. The opening one says every handler ignores its argument and every bool handler always returns true; the one in onmousewheel says the same true comes from every bool handler below it; and the notes on the drag handlers speak only of leaving things to the browser. Each should now name the drag exception while keeping the point that this sink never starts a cancellation itself.

A test should drive each of the five handlers with a stub event and pin down false for boolean false, and true for boolean true, for an empty value, for a non-boolean such as the string "false", and for a property that throws. It should also confirm that returnValue is never assigned. One limit remains: a listener that runs after this sink and cancels then cannot be seen here, and that is fine, because its own answer follows ours.

@@ -1,8 +1,9 @@
 /*
  * Implements the HTMLSelectElementEvents2 event interface with handlers that accept each event and
- * discard it. Each handler ignores its IHTMLEventObj argument and keeps no state. Handlers whose
- * interface signature returns bool always return true. By the DHTML event convention, a handler
- * returns false to cancel the default action, so returning true leaves the browser's normal
+ * discard it. The handlers keep no state, and only the bool drag handlers read their IHTMLEventObj
+ * argument. Handlers whose interface signature returns bool return true, except that the drag
+ * handlers return false for an event that is already cancelled. By the DHTML event convention, a
+ * handler returns false to cancel the default action, so returning true leaves the browser's normal
  * handling in place. ClassInterfaceType.None stops COM interop from generating a class interface,
  * so COM callers reach the object only through the event interface it implements.
  */
@@ -45,8 +46,8 @@
         public bool onmousewheel(IHTMLEventObj a)
         {
             // Returning true here lets wheel scrolling proceed. The same true value is returned by
-            // every bool handler below, so no event on the select element is cancelled by this
-            // sink.
+            // every bool handler below except the drag handlers, which repeat a cancellation that
+            // is already set on the event. This sink never starts a cancellation itself.
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,14 +187,32 @@
             return true;
         }
         /// <summary>
+        /// Gives the answer of the bool drag handlers: false when the event's returnValue is already
+        /// the boolean false, otherwise true. A page cancels ondragenter and ondragover to accept a
+        /// drop, so a cancellation must not be contradicted here. A returnValue that cannot be read
+        /// counts as not cancelled, so that no exception reaches the COM caller.
+        /// </summary>
+        private static bool GetDragAnswer(IHTMLEventObj a)
+        {
+            try
+            {
+                object value = a == null ? null : a.returnValue;
+                return !(value is bool) || (bool)value;
+            }
+            catch (System.Exception)
+            {
+                return true;
+            }
+        }
+        /// <summary>
         /// Among the drag-and-drop handlers, ondrop, ondragover, ondragenter and ondrag return bool
-        /// and ondragleave and ondragend return void. All of them leave drag handling to the
-        /// browser.
+        /// and ondragleave and ondragend return void. The bool handlers repeat a cancellation that
+        /// is already set on the event. Otherwise all of them leave drag handling to the browser.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondrop(IHTMLEventObj a)
         {
-            return true;
+            return GetDragAnswer(a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ondragleave(IHTMLEventObj a)
@@ -202,12 +221,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondragover(IHTMLEventObj a)
         {
-            return true;
+            return GetDragAnswer(a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondragenter(IHTMLEventObj a)
         {
-            return true;
+            return GetDragAnswer(a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ondragend(IHTMLEventObj a)
@@ -216,7 +235,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondrag(IHTMLEventObj a)
         {
-            return true;
+            return GetDragAnswer(a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onresize(IHTMLEventObj a)
@@ -282,12 +301,13 @@
             return true;
         }
         /// <summary>
-        /// Returning true lets a drag begin from the element.
+        /// Returning true lets a drag begin from the element. Like the other bool drag handlers,
+        /// this one returns false when the event is already cancelled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondragstart(IHTMLEventObj a)
         {
-            return true;
+            return GetDragAnswer(a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onfilterchange(IHTMLEventObj a)
